The BIOS option file is loaded and checked for length in two separate places: once when the options are read into the form and again before they are written back. Both copies print their own copy of the "too short" message and handle a read failure in their own way, so a change to how the file is validated, such as a new option byte that moves the required length, has to be made twice and could easily drift. Loading and validating should live in one place, with exactly the same console messages and results as today.

Today `ReadOptions` declares `biosData`, wraps `File.ReadAllBytes` in its own try/catch that prints the exception message and returns false, then checks `biosData.Length < OptionsEnd` and prints "BIOS file " + filePath + " is too short." before returning false. `WriteOptions` does the same work a second time, but inside the single try block that also guards `File.WriteAllBytes`. The read, the length check and the message text are repeated word for word, and only the surrounding try differs.

This repetition matters because the length check is tied to the option layout. `OptionsEnd` is the one constant both copies compare against, but the decision about what counts as a valid file, and what gets printed when it is not, is written out twice. Anyone who tightens that rule later, for example by adding a header check, must find both copies and keep them the same.

I will move the read and the length check into one private helper that returns the bytes, or null after printing the same message it prints now. `ReadOptions` then calls it and returns false on null. `WriteOptions` does the same before its try block. The try block keeps only the option writes and `File.WriteAllBytes`. Returning null suits this small static class better than throwing a custom exception. Both callers already turn every failure into a plain false, and the coordinator code that calls them only checks that bool. An exception type would add a second failure path without giving anyone more information.

Another route is to keep the try/catch in `ReadOptions` as it is and have `WriteOptions` call `ReadOptions`. I reject that, because `ReadOptions` also overwrites the form's values and `FormFirmwareTool.MyApp._biosFileRead`. Calling it before a write would replace the values the user just chose with the ones on disk, so nothing would change. The helper must only load and validate. It must not touch the form or the application state.

The behaviour has to stay exactly the same. With a missing file, both methods print the exception's message and return false, as now. In `WriteOptions` that message used to come from the outer catch, and now it comes from the helper's catch. The text is the same `e.Message`. With a file of 10 bytes, 10 is less than `OptionsEnd` (0x16, which is 22), so both methods print "BIOS file <path> is too short." and return false, before and after the change. With a file of 32 bytes, `ReadOptions` fills the form from offsets 0x10 to 0x15 and returns true. `WriteOptions` overwrites only the bytes whose flags are set, writes the file back and returns true. The order of the console output does not change, because the read and check still come first in both methods.

One edge case needs care: the write path must still be guarded. The option assignments and `File.WriteAllBytes` stay inside the existing try/catch, so a read-only file or a locked path still prints the message and returns false. Moving the read out of that try is safe because the helper catches its own exceptions. The indexing into `biosData` cannot go out of range, since the helper has already confirmed at least `OptionsEnd` bytes. The summaries on both public methods still describe the results correctly ("cannot be read or is too short", "cannot be written"), so they need no change. I will give the helper a short summary of its own in the same style.

No caller has to change. `BIOSCoordinator` calls `ReadOptions` and `WriteOptions` with a form and a path and branches on the bool. Those signatures and results stay as they are, and the new helper is private.

A test should pin down three cases for both methods: a missing path returns false, a file one byte shorter than `OptionsEnd` returns false with the "too short" line, and a file of exactly `OptionsEnd` bytes succeeds. For `WriteOptions` it should also confirm that bytes outside 0x10 to 0x15, and option bytes whose flag is off, come back unchanged after the file is rewritten.

@@ -29,19 +29,9 @@
         /// </summary>
         public static bool ReadOptions(DeviceBIOSForm biosForm, string filePath)
         {
-            byte[] biosData;
-            try
+            byte[] biosData = ReadBIOSData(filePath);
+            if (biosData == null)
             {
-                biosData = File.ReadAllBytes(filePath);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return false;
-            }
-            if (biosData.Length < OptionsEnd)
-            {
-                Console.WriteLine("BIOS file " + filePath + " is too short.");
                 return false;
             }
 
@@ -68,14 +58,13 @@
         /// </summary>
         public static bool WriteOptions(DeviceBIOSForm biosForm, string filePath)
         {
+            byte[] biosData = ReadBIOSData(filePath);
+            if (biosData == null)
+            {
+                return false;
+            }
             try
             {
-                byte[] biosData = File.ReadAllBytes(filePath);
-                if (biosData.Length < OptionsEnd)
-                {
-                    Console.WriteLine("BIOS file " + filePath + " is too short.");
-                    return false;
-                }
                 if (biosForm.LongCableSupport)
                 {
                     biosData[LongCableSupportLoc] = (byte)(biosForm.LongCableSupportValue ? 1 : 0);
@@ -106,5 +95,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the whole file and checks that it holds every option. Returns null, after
+        /// writing the reason to the console, when the file cannot be read or is too short.
+        /// </summary>
+        private static byte[] ReadBIOSData(string filePath)
+        {
+            byte[] biosData;
+            try
+            {
+                biosData = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+            if (biosData.Length < OptionsEnd)
+            {
+                Console.WriteLine("BIOS file " + filePath + " is too short.");
+                return null;
+            }
+            return biosData;
+        }
     }
 }
